When the challenge result panel shows a wrong or odd tier gauge, nothing in the log says why. The panel writes no record of the result it was given, which of the two data types it arrived as, or what it ended up displaying. An experience maximum of zero, experience outside its range, or a missing tier icon passes silently. We want each result to be traceable in the editor and development builds, and unusable gauge or icon data to raise a warning in every build. What the panel displays must stay exactly as it is.

The panel is the last stop for challenge result data, and it is silent. Init activates the object, sets the tier icon, fills the texts and returns. If the gauge looks wrong afterwards, there is no way to tell from a log whether the data was already bad on arrival or whether the display step turned good data into something odd. The cause is simply that nothing here reports either side.

The gauge is the weakest spot. Outside the tiers that always show a full bar, the bar value is Exp divided by ExpMax, and the percent text repeats that division, multiplied by 100. Neither line looks at the operands. The multiplication by 100f and the one-decimal format suggest that both fields are floating point, in which case a zero maximum does not throw: it flows straight into the bar and the text.

Take a result with Exp 0 and ExpMax 0 and an ordinary tier icon. With floating point fields the bar receives NaN and the text reads NaN%, and today the console says nothing. With the new check the display is the same, but a warning states that ExpMax is 0 with Exp 0, names the tier icon, and says that the gauge has no valid percentage. With Exp 150 and ExpMax 100 the bar is handed 1.5 and the text reads 150.0%. That now produces the other warning, which says that Exp 150 is outside 0 to 100.

I place the gauge check ahead of the division on purpose. Should the fields turn out to be integers, a zero maximum throws at the division, and a message written afterwards would never appear. The bounds are exact: a maximum of zero or below takes the first warning, and only with a positive maximum do I compare Exp against its range. Exp equal to ExpMax is a full bar at 100.0% and Exp equal to 0 is an empty one, so neither of them warns.

Clamping the value or substituting 0% would be tempting, but I leave it out. It would change what players see and hide the bad data just when I want it noticed. Whether a broken maximum should show as empty, full or something else is a separate decision, and the warnings provide the facts for making it.

There are two kinds of message, and they deserve different treatment. The full account of a result is useful to a developer and noise to everyone else, so it goes through a helper marked with Conditional for the editor and development builds. In other builds the calls disappear together with their arguments, so the long interpolated strings are not even built. Warnings about unusable data go through a second helper that stays in every build, because that data is most likely to turn up in the field. Both share one prefix, so a single console filter finds them, and both pass the game object as context so that clicking a message in the editor leads to the panel.

The trace on arrival comes right after the object is activated and before the tier icon selector is touched. If a later step throws, the values are already on record. I keep it after the activation rather than before it, so that reading the data still happens at the same point relative to showing the panel as it does now. A null or empty TierIcon gets its own warning there, because the next statement hands that value to the selector, and the gauge rule depends on the icon's name as well.

The overload taking the DeulResult type forwards its copy to the main one, so a trace in the main overload alone could not tell the two routes apart. Both duel result screens call Init with the challenge data from their message, so the route matters when only one of them misbehaves. One short line before the copy settles it, and the field-by-field copy stays untouched. The full-gauge branch also gets a trace, since there Exp and ExpMax are ignored and a reader comparing numbers with a 100% bar would otherwise be puzzled.

The closing trace reads the rank, score and gauge texts back from their components instead of repeating the input, so it can be held against the arrival trace. It also reports whether the panel is active in the hierarchy, which separates wrong content from a panel that is filled but hidden, for instance by an inactive parent.

A test should pin down that ExpMax 0 gives one gauge warning, that Exp 150 of 100 gives the range warning, that 0 and 100 of 100 give none, and that an empty TierIcon warns. It should also check that the bar and text values match today's for each of these. The header comment gains a description of the logging, and System.Diagnostics is imported for the attribute. Because that namespace has a Debug class too, I write UnityEngine.Debug in full.

@@ -3,7 +3,11 @@
  * today's win count. The panel starts hidden in Awake and is shown only when an Init overload
  * receives data. One overload copies the data type from the DeulResult namespace field by field
  * into this namespace's type, then forwards it to the other overload, which does the display work.
+ * Each result is traced in the editor and in development builds: the data on arrival and the texts
+ * that ended up on the panel. Gauge or icon data that cannot be shown properly is logged as a
+ * warning in every build. Logging never changes what the panel displays.
  */
+using System.Diagnostics;
 using static ClientMV.Data.DB;
 using ClientMV.UI.StateSelector;
 using Melvezo;
@@ -31,6 +35,9 @@
         [SceneObject("./TierGaugeBar/Text")]
         Text tierGaugeText;
 
+        // Prefix of every log line of this panel, so that one console filter finds them all.
+        const string LogTag = "[ChallengeRewards]";
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +48,8 @@
         // 다른 버전 (ClientMV.UI.DeulResult.DuelResultUI) 의 결과 데이터
         public void Init(DeulResult.DuelResultUI.ChallengeResultData data)
         {
+            TraceResult("Result data came in as the DeulResult type, copying it.");
+
             // Field-by-field copy, so any field added to either data type must also be added here.
             Init(new DuelResultUI.ChallengeResultData
             {
@@ -65,6 +74,21 @@
         public void Init(DuelResultUI.ChallengeResultData data)
         {
             gameObject.SetActive(true);
+
+            // Logged before anything is filled in, so the data is on record even if a step below throws.
+            TraceResult($"Received Rank={data.Rank}, RankRatio={data.RankRatio}, "
+                + $"Tier={data.Tier}, TierIcon='{data.TierIcon}', "
+                + $"PreTierIndex={data.PreTierIndex}, TierIndex={data.TierIndex}, "
+                + $"Exp={data.Exp}, ExpMax={data.ExpMax}, "
+                + $"Score={data.Score}, ScoreVariation={data.ScoreVariation}, "
+                + $"Win={data.Win}, TodaysWin={data.TodaysWin}, Lose={data.Lose}, "
+                + $"Concede={data.Concede}, WinningRate={data.WinningRate}");
+
+            if (string.IsNullOrEmpty(data.TierIcon))
+            {
+                WarnResult($"TierIcon is missing (Tier={data.Tier}, TierIndex={data.TierIndex}), "
+                    + "so the tier icon and the tier gauge cannot be trusted.");
+            }
             
             tierIconSelector.Set(data.TierIcon);
 
@@ -99,9 +123,22 @@
                 // instead of Exp / ExpMax.
                 bar.Value = 1f;
                 tierGaugeText.text = "100%";
+                TraceResult($"Full tier gauge for tier icon '{data.TierIcon}', Exp and ExpMax are not used.");
             }
             else
             {
+                // Checked before the division, so the warning is written even if the division throws.
+                if (data.ExpMax <= 0)
+                {
+                    WarnResult($"ExpMax is {data.ExpMax} with Exp {data.Exp} for tier icon '{data.TierIcon}', "
+                        + "so the tier gauge has no valid percentage.");
+                }
+                else if (data.Exp < 0 || data.Exp > data.ExpMax)
+                {
+                    WarnResult($"Exp {data.Exp} is outside 0 to {data.ExpMax} for tier icon '{data.TierIcon}', "
+                        + "so the tier gauge is outside 0% to 100%.");
+                }
+
                 // 경험치를 UI로
                 bar.Value = data.Exp / data.ExpMax;
                 
@@ -113,6 +150,23 @@
             // the two calls must stay in this order.
             todaysRecordNumberText.SetStringFormatArgs(data.TodaysWin);
             todaysRecordNumberText.ApplyTranslate();
+
+            // Read back from the components, to be compared with the received data.
+            TraceResult($"Displayed rank='{rankNumberText.text}', score='{scoreNumberText.text}', "
+                + $"gauge='{tierGaugeText.text}', panel active={gameObject.activeInHierarchy}");
+        }
+
+        // Detail for developers. Other builds leave out the calls together with their arguments.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void TraceResult(string message)
+        {
+            UnityEngine.Debug.Log($"{LogTag} {message}", gameObject);
+        }
+
+        // Data the panel cannot show properly. Logged in every build.
+        void WarnResult(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogTag} {message}", gameObject);
         }
     }
 }
